Registration and password reset should tell the user when the server cannot be reached, but only some failures come out that way. A timeout or a dropped connection carries no response, and the error handling then crashes with a NullReferenceException. A 502, 503 or 504 surfaces as a raw WebException. All of these should arrive as the NoInternetConnectionException callers already get for a refused connection. Any other failure without a response should surface as its own WebException. Both operations must follow the same rules, and the log should name the request that failed, since registration currently logs the password-reset path.

RegisterSingleUser and RequestPasswordReset each hand the HTTP client a lambda that rethrows the failure, catches it as a WebException and picks a domain exception. The two lambdas are nearly the same text. Both test the failure status, cast the response, log the status code and body, treat a 404 as an unreachable server, and then look at the body of a 400. Only that last step really differs between them.

The weak point is the first test. It reads as ex.Response == null together with ConnectFailure, or else NameResolutionFailure, because && binds tighter than ||. So exactly two statuses are recognised as having no connection. Every other status falls through to the cast of ex.Response to HttpWebResponse, and the next statement reads exResponse.StatusCode without asking whether there is a response at all.

Take a registration that times out, with Status equal to Timeout and Response equal to null. Under the present lines the first condition is false, the cast of null gives null, and building the log text throws a NullReferenceException inside the handler. The caller loses both the WebException and any hint that the network is at fault. With the new lines, the same failure is recognised before any response is touched and becomes NoInternetConnectionException, with the WebException as its inner exception.

The second gap is in the statuses a server or proxy sends when the service behind it is down. A 503 on registration is today logged, matches neither 404 nor 400, and reaches the caller as the raw WebException. The message used for the connection case already says "No internet connection or server is down.", and a 404 is already reported that way. A 502, 503 or 504 fits that wording better than a 404 does, so I treat the four alike.

The same 503 also shows the logging mistake. The registration handler writes "[HttpClient.Post] Account/RequestPasswordReset response status code: ServiceUnavailable", although the request went to Register. Anyone reading the log is sent to the wrong operation. The cause is plainly a copied literal, so I want the path to be stated once and used both for the request and for the log text. Afterwards the line says "[HttpClient.Post] Register response status code: ServiceUnavailable".

I could patch the condition in both lambdas, but then two copies of a longer rule have to stay in step, and the wrong path in the log shows how that goes. Instead I move the common part into one private method, ReadRejection. It takes the path and the WebException, throws when the server is unreachable, returns the body text for a 400, and returns null for everything else. Two small predicates hold the lists of statuses, one for transport failures and one for HTTP codes.

I leave the choice among the 400 bodies in each operation. Those texts belong to one endpoint each, and keeping them next to the call is easier to follow than passing a table or a callback into the shared method. Registration still checks for the duplicated email first, then for the text that gives AdapterIdDuplicatedException, then falls back to BadRequestException. Password reset still singles out only "Account does not exist.".

Returning null also lets each lambda keep its bare throw, so an unmapped failure leaves as the same WebException as before. A 500, for instance, still has its status and body logged and is then rethrown. For a 400 I return an empty text if the body read yields null, so that it still counts as a rejection and ends in BadRequestException. I have not checked what RunSync does when its limit of 1000 runs out, so this is only a safeguard.

Not every failure without a response means the network is down. TrustFailure or SecureChannelFailure points at the certificate or the TLS setup, and telling the user to check the connection would hide that. I therefore list the transport statuses explicitly instead of treating any null response as unreachable. The rest return null and surface as the original WebException, which already beats the NullReferenceException they cause now.

The list holds ConnectFailure, ProxyNameResolutionFailure, Timeout, RequestCanceled, SendFailure, ReceiveFailure, ConnectionClosed and KeepAliveFailure. RequestCanceled deserves a word. Neither operation accepts a cancellation token, and the client is given a timeout, so an aborted request here is probably the client enforcing that timeout. NameResolutionFailure keeps its present treatment and counts whether or not a response is attached, while the listed ones count only when there is none.

There is one limit to the timeout case. A registration can time out after the server has already stored the user, and a second attempt may then be answered with "Email duplicated.". Reporting the timeout as a connection problem does not cause that, since the request was already sent, but it does mean the message should not be read as proof that nothing happened. Retrying automatically would make it worse, so I add no retry.

The order of work for answered requests matters as well. Today the status code and body are logged before the 404 is turned into an exception, and that is useful when the server is up but misconfigured. ReadRejection keeps that order, so the body of a 404 or a 503 is still written to the log before NoInternetConnectionException is thrown. The inner exception is also unchanged: inside the catch, ex and e are the same object.

The public methods keep their signatures, and the handlers remain lambdas passed in the same position, so nothing changes for the compiler on the calling side. The connector is registered as the IInstanceApiConnector implementation, and the API tests I know of exercise the login code and vehicle calls, which do not go through these handlers. Code that catches WebException from registration or password reset to deal with a 503 would now miss it. Whether any such code exists still has to be checked, though a handler for NoInternetConnectionException is probably already in place.

Tests should use a fake IHttpClient that calls the supplied handler with a prepared WebException. For both operations, Timeout with a null response must give NoInternetConnectionException with the original as inner exception, and TrustFailure with a null response must give back the same WebException. A 503 must give NoInternetConnectionException and a 500 the WebException. The 400 cases should pin every known text plus an unknown one, including a registration body that contains both texts, which must still yield WrongCredentialsException. Building an HttpWebResponse by hand is awkward, so those cases probably need a small local listener.

@@ -4,7 +4,8 @@
  * derived from Configuration.DefaultApiTimeout. Listing vehicles depends on a driver id already
  * stored in settings. Requests for company phone numbers or unanswered notifications throw
  * WrongInstanceRequestException. Registration and password reset pass an error handler that turns
- * a WebException into a domain exception, chosen by the failure status, the HTTP status code and
+ * a WebException into a domain exception. Both share the rules for an unreachable server, which
+ * go by the failure status and the HTTP status code; each picks its own exception for a 400 from
  * the text of the response body.
  */
 using System;
@@ -33,6 +34,12 @@
 
         private int _defaultTimeout;
 
+        // Each path is used both for the request and for the log text of its error handler.
+        private const string RegisterPath = "Register";
+        private const string PasswordResetPath = "Account/RequestPasswordReset";
+
+        private const string UnreachableMessage = "No internet connection or server is down.";
+
         #endregion
 
         #region Constructors
@@ -125,11 +132,15 @@
             throw new WrongInstanceRequestException("Tried to get unanswered notfications on B2C instance");
         }
 
+        /// <summary>
+        /// Registers a user. An unreachable server gives NoInternetConnectionException, and a
+        /// rejected registration gives an exception chosen by the reason the server states.
+        /// </summary>
         public async Task RegisterSingleUser(RegisterUserModel registerUserModel)
         {
             // Registration gets the default timeout plus 10000. The lambda receives the failure
             // and converts it.
-            await _httpClient.Post<object>("Register", registerUserModel, Configuration.DefaultApiTimeout + 10000, e =>
+            await _httpClient.Post<object>(RegisterPath, registerUserModel, Configuration.DefaultApiTimeout + 10000, e =>
             {
                 
                 try
@@ -140,34 +151,16 @@
                 }
                 catch (WebException ex)
                 {
-                    // A connect failure with no response, or any name-resolution failure, becomes
-                    // NoInternetConnectionException before the response is read.
-                    if (ex.Response == null && ex.Status == WebExceptionStatus.ConnectFailure ||
-                        ex.Status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        throw new NoInternetConnectionException("No internet connection or server is down.", e);
-                    }
-
-                    var exResponse = (HttpWebResponse)ex.Response;
-
-                    Logger.Append("[HttpClient.Post] Account/RequestPasswordReset response status code: " + exResponse.StatusCode);
-
-                    // The error body is read to the end and waited on through RunSync so its text
-                    // can be logged and matched below.
-                    var errorDetails =
-                        new StreamReader(exResponse.GetResponseStream()).ReadToEndAsync().RunSync(1000);
-
-                    Logger.Append("[HttpClient.LogErrorResponse] response: " + errorDetails);
-
-
-                    // A 404 is reported as an unreachable server rather than a missing resource.
-                    if (exResponse.StatusCode == HttpStatusCode.NotFound) throw new NoInternetConnectionException("No internet connection or server is down.", e);
+                    // Throws NoInternetConnectionException itself when the server is unreachable,
+                    // and gives null for any other failure that is not a 400.
+                    var errorDetails = ReadRejection(RegisterPath, ex);
+
                     // For a 400 the body text decides the exception: "Email duplicated." gives
                     // WrongCredentialsException and "BraneMexLinkId already exists" gives
                     // AdapterIdDuplicatedException. Any other body gives BadRequestException. The
                     // checks run in that order, so a body containing both strings maps to the
                     // first.
-                    if (exResponse.StatusCode == HttpStatusCode.BadRequest)
+                    if (errorDetails != null)
                     {
                         if (errorDetails.Contains("Email duplicated."))
                             throw new WrongCredentialsException(errorDetails, e);
@@ -176,7 +169,8 @@
                         throw new BadRequestException("Bad Request.", e);
                     }
 
-                    // Any other status code rethrows the original WebException.
+                    // Any other status code, and any other failure without a response, rethrows
+                    // the original WebException.
                     throw;
                 }
             });
@@ -188,10 +182,15 @@
             return await _httpClient.Post<string>("Driver/PersonalCode", getPersonalCodeModel, Configuration.DefaultApiTimeout + 5000);
         }
 
+        /// <summary>
+        /// Asks the server to start a password reset. An unreachable server gives
+        /// NoInternetConnectionException, and an unknown account gives WrongCredentialsException.
+        /// </summary>
         public async Task RequestPasswordReset(PasswordResetModel passwordResetModel)
         {
-            // Uses the same error mapping as registration, but with the default timeout.
-            await _httpClient.Post<object>("Account/RequestPasswordReset", passwordResetModel, Configuration.DefaultApiTimeout, e =>
+            // Recognises an unreachable server as registration does, but uses the default timeout
+            // and has its own mapping for a 400.
+            await _httpClient.Post<object>(PasswordResetPath, passwordResetModel, Configuration.DefaultApiTimeout, e =>
             {
                 try
                 {
@@ -199,24 +198,9 @@
                 }
                 catch (WebException ex)
                 {
-                    if (ex.Response == null && ex.Status == WebExceptionStatus.ConnectFailure ||
-                        ex.Status == WebExceptionStatus.NameResolutionFailure)
-                    {
-                        throw new NoInternetConnectionException("No internet connection or server is down.", e);
-                    }
-
-                    var exResponse = (HttpWebResponse)ex.Response;
-
-                    Logger.Append("[HttpClient.Post] Account/RequestPasswordReset response status code: " + exResponse.StatusCode);
-
-                    var errorDetails =
-                        new StreamReader(exResponse.GetResponseStream()).ReadToEndAsync().RunSync(1000);
-
-                    Logger.Append("[HttpClient.LogErrorResponse] response: " + errorDetails);
-
-
-                    if (exResponse.StatusCode == HttpStatusCode.NotFound) throw new NoInternetConnectionException("No internet connection or server is down.", e);
-                    if (exResponse.StatusCode == HttpStatusCode.BadRequest)
+                    var errorDetails = ReadRejection(PasswordResetPath, ex);
+
+                    if (errorDetails != null)
                     {
                         // On a 400, only "Account does not exist." is singled out, as
                         // WrongCredentialsException.
@@ -225,11 +209,87 @@
                         throw new BadRequestException("Bad Request.", e);
                     }
 
-                    // Statuses other than 404 and 400 rethrow the original WebException.
+                    // Whatever is neither an unreachable server nor a 400 rethrows the original
+                    // WebException.
                     throw;
                 }
             });
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sorts the failure of a request to the given path. An unreachable server throws
+        /// NoInternetConnectionException, a 400 returns the text of its body, and anything else
+        /// returns null so that the caller can rethrow the WebException.
+        /// </summary>
+        private static string ReadRejection(string path, WebException ex)
+        {
+            if (IsConnectionFailure(ex))
+                throw new NoInternetConnectionException(UnreachableMessage, ex);
+
+            // Some failures, such as a rejected certificate, bring no response to read.
+            if (ex.Response == null) return null;
+
+            var exResponse = (HttpWebResponse)ex.Response;
+
+            Logger.Append("[HttpClient.Post] " + path + " response status code: " + exResponse.StatusCode);
+
+            // The error body is read to the end and waited on through RunSync so its text can be
+            // logged here and matched by the caller.
+            var errorDetails =
+                new StreamReader(exResponse.GetResponseStream()).ReadToEndAsync().RunSync(1000);
+
+            Logger.Append("[HttpClient.LogErrorResponse] response: " + errorDetails);
+
+            if (IsServerDown(exResponse.StatusCode))
+                throw new NoInternetConnectionException(UnreachableMessage, ex);
+
+            if (exResponse.StatusCode != HttpStatusCode.BadRequest) return null;
+
+            // A 400 without readable text is still a rejection, so it must not come back as null.
+            return errorDetails ?? string.Empty;
+        }
+
+        private static bool IsConnectionFailure(WebException ex)
+        {
+            // A failed name lookup counts whether or not a response is attached.
+            if (ex.Status == WebExceptionStatus.NameResolutionFailure) return true;
+            if (ex.Response != null) return false;
+
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.Timeout:
+                // Callers cannot cancel a request, so an aborted one is taken for a timeout.
+                case WebExceptionStatus.RequestCanceled:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsServerDown(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                // A 404 is reported as an unreachable server rather than a missing resource.
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
     }
 }
